The read query of the message inbox repository is a short fixed text with at most one condition, yet it is assembled in several mutating steps, and one condition is marked as interpolated with nothing to interpolate. Make the query readable at a glance. It must select the same rows; only whitespace in the SQL may differ.

GenerateSelectCommand creates a StringBuilder, appends the SELECT line, optionally appends a WHERE line and then converts the result to a string. That is a lot of machinery for two possible results, and I have to follow the mutations to see what they are. In Get, the condition is written as $"id = @id", although it contains no placeholder. The dollar sign suggests that a value is being put into the SQL text, while the id really travels through AddParameter on the next line.

I want the method to name the fixed SELECT text once as a local constant and return either that text or that text followed by the condition. An interpolated string suits this spot because where really is inserted there, and for the same reason the literal in Get becomes a plain one. I could drop the method and write the whole query in each caller, but that would repeat the table name and lose the optional condition that the signature already offers. The signature stays as it is, so calls with or without a condition still compile. The repository is created from a connection context by its factory, and nothing about that is affected.

For the argument "id = @id", the present lines give SELECT * FROM messageinboxes, a line break, WHERE id = @id and a final line break. The new lines give SELECT * FROM messageinboxes WHERE id = @id on one line. With no argument, the present result is the SELECT text plus a line break, and the new one is the same text without it. The line breaks only separate tokens or trail the statement, so the query means the same. Anything that compares the raw command text, such as a strict mock, would notice the difference; that still has to be checked.

The IsNullOrWhiteSpace check has to stay, so that null, an empty string or blanks never leave a dangling WHERE. A test should pin down that Get still binds @id and returns only the matching inbox, and that a select without a condition carries no WHERE at all. I leave the System.Text import alone, since other code in the class probably still relies on it.

@@ -132,7 +132,7 @@
 
             using (var command = connectionContext.CreateCommand())
             {
-                command.CommandText = GenerateSelectCommand($"id = @id");
+                command.CommandText = GenerateSelectCommand("id = @id");
                 command.AddParameter("@id", inboxId.Value);
 
                 using (var reader = command.ExecuteReader())
@@ -167,15 +167,11 @@
         /// </summary>
         private string GenerateSelectCommand(string where = null)
         {
-            var sql = new StringBuilder();
-            sql.AppendLine("SELECT * FROM messageinboxes");
+            const string select = "SELECT * FROM messageinboxes";
 
-            if (!string.IsNullOrWhiteSpace(where))
-            {
-                sql.Append("WHERE ").AppendLine(where);
-            }
-
-            return sql.ToString();
+            return string.IsNullOrWhiteSpace(where)
+                ? select
+                : $"{select} WHERE {where}";
         }
 
         /// <summary>
